When a network profile cannot be loaded, its landing-page card only says "Some Time Taggers are not reachable." or "All Time Taggers must be in Control mode." With several taggers in a profile, the user has to work out which one is at fault. The card's messages should say how many taggers are affected and name them by nickname and serial, in profile order, staying short for large profiles and reading naturally for a single tagger. Each tagger entry should also carry its own current condition for display. When Load is allowed must not change.

The two validation rules at the end of the card's constructor decide whether the profile counts as loadable, and their messages are the explanation the user gets when it does not. Both rules receive the full list of discovered devices, one per tagger, yet both message functions throw that list away: each takes its argument as an underscore and returns a fixed sentence. The information needed to point at the culprit is already in hand at the moment the text is built, and it is simply not used.

Take a profile with three taggers: Left with serial A1, Middle with serial B2 and Right with serial C3. Suppose no device is found for Left, Middle is in Control mode, and Right is found in some mode that is neither Control nor ControlWithoutSerialUpdate. Today the first rule fails with "Some Time Taggers are not reachable." and the second fails with "All Time Taggers must be in Control mode." Neither sentence mentions Left or Right, so the user has to compare entries one by one to learn which problem belongs to which device.

With the new lines the same situation gives "1 of 3 Time Taggers is not reachable: Left (A1)." and "1 of 3 Time Taggers is not in Control mode: Right (C3)." Middle appears in neither. The messages now answer the question the user actually has, which is which box to go and look at.

The classification itself is currently spread across the two predicates. One tests the device against null, and the other lets null through and then matches the access mode. If I kept that and repeated the same conditions inside the message functions to collect names, the predicate and the text could drift apart over time. I prefer to state the classification once, as a three-valued condition on the tagger view model: unreachable, found but not in Control mode, or ready. The rules and the messages then both read the same value, and a view can bind to it beside each tagger.

I make Status a computed property over DiscoveredDevice rather than another ObservableAsPropertyHelper. The neighbouring Location property goes through ToProperty on the main-thread scheduler, which is fine for a label, but it can mean an additional scheduling step after the device changes. For a value that feeds the loadability rules I do not want a moment where the device is already gone while the condition still says ready. Computing on read rules that out, and the only thing left to supply is a change notification, which a small subscription on DiscoveredDevice raises.

The conditions under which the rules pass stay exactly equivalent. A null device maps to Unreachable, so "every status is something other than Unreachable" is the old "every device is not null". A non-null device whose flavor matches Control or ControlWithoutSerialUpdate maps to Ready, and every other non-null device maps to NotInControlMode. The second rule asks that no tagger be NotInControlMode, which lets unreachable taggers through just as the old null test does. An unreachable tagger therefore still produces a single message and not two.

There is one small difference in the stream. WhenAnyValue suppresses repeated equal values, so replacing one ready device object by another ready one no longer produces a new list. That is harmless, since neither the verdict nor the message would differ, and any change that does alter a condition still comes through. The list is still observed on the main thread, as it is now.

Matching statuses to names relies on position. The list from CombineLatest follows the order of its sources, and the sources are projected from Taggers, so index i in one is index i in the other. I use the indexed form of Where to select the affected entries, which also gives the names in profile order without any sorting. I considered streaming tuples of tagger and status, but that only carries around references the card already owns.

A nickname alone is not enough to identify a device, because nothing in these lines stops two taggers in a profile from having the same one. Including the serial settles it, since that is what discovery matches on. I put the combined form in a DisplayName property on the tagger view model, so the format lives next to the data it combines and not inside the sentence builder.

Size matters too, because a card is a small surface. If five taggers named a to e with serials 1 to 5 are all offline, listing every one would make a long line. I cap the listed names at three and finish with a count of the rest, so that case reads "5 of 5 Time Taggers are not reachable: a (1), b (2), c (3) and 2 more." Today it reads "Some Time Taggers are not reachable.", which does not even reveal that the whole setup is down. With exactly three affected taggers, all three are named and no remainder is added.

A profile with one tagger deserves its own sentence, as "1 of 1" is noise. There the text becomes "Time Tagger Left (A1) is not reachable." The verb also has to follow the number of affected taggers, so one affected gives "is" and several give "are". I keep the problem phrase as an argument, which lets both rules share one builder and one sentence shape.

The builder also has to behave when nothing is affected. The validation library may well evaluate the message function even for a passing state, and I would rather not depend on whether it does. Returning an empty string when no tagger matches makes that safe, and in particular it protects the single-tagger branch, which reads the first name from the list. Outside this class nothing has to change: the landing page constructs the card with five arguments, and that constructor signature is untouched.

For tests, I would pin the mapping first: no device gives Unreachable, both accepted access modes give Ready, and another mode gives NotInControlMode. Then the messages: one affected out of three, a mix of both problems, a single-tagger profile, exactly three affected and more than three affected. It is also worth checking that Status raises a change notification when discovery supplies or drops the device, because a computed property without that notification would leave the rules stuck on their first value.

One further case needs a test because it crosses into the library: the rule stays invalid while the set of affected taggers changes. If Left is offline and Middle then drops out as well, the verdict is still invalid but the text has to move from one name to two. The old fixed sentence never exercised this. The status list does emit again in that case, and the library probably republishes when the text differs, but that should be confirmed by a test and not taken for granted.

@@ -1,7 +1,8 @@
 /*
  * Builds the landing-page card for one saved network profile. Each tagger in the profile gets a
- * nested view model that watches network discovery for a device with its serial, and validation
- * rules over those discovered devices decide whether Load is enabled. Load turns the discovered
+ * nested view model that watches network discovery for a device with its serial and derives a
+ * connection status from it. Validation rules over those statuses decide whether Load is enabled,
+ * and their messages name the taggers that stand in the way. Load turns the discovered
  * flavors into an activation context, merging them unless the profile holds exactly one tagger.
  * Delete asks for confirmation first, and Rename, SaveName and CancelRename drive an inline edit
  * of the second title. Commands and subscriptions are tied to the base Cleanup, while the tagger
@@ -48,6 +49,12 @@
         private readonly INetworkDeviceFlavorFactory _deviceFlavorFactory;
         private readonly IMessagingInteractions _messagingInteractions;
         private readonly IProfilesManager _profilesManager;
+
+        /// <summary>
+        /// Validation messages name at most this many taggers and only count the rest, so that the
+        /// text still fits on the card for large profiles.
+        /// </summary>
+        private const int MaxListedTaggers = 3;
 
         public string Name => _profile.Name;
         public override DateTime? LastAccessed => _profile.LastModified;
@@ -165,27 +172,64 @@
                 .DisposeWith(Cleanup);
 
 
-            // Emits the list of every tagger's current discovered device whenever any one of them
-            // changes, observed on the main thread. Both validation rules below read this same
-            // stream.
-            var flavours = Taggers.Select(t => t.WhenAnyValue(x => x.DiscoveredDevice))
-                                  .CombineLatest()
-                                  .ObserveOn(RxSchedulers.MainThreadScheduler);
-
-            // First rule: every tagger must currently be discovered, where null means no known
-            // device has its serial.
-            this.ValidationRule(flavours,
-                                    devices => devices.All(d => d is not null),
-                                    _ => "Some Time Taggers are not reachable.")
+            // Emits the list of every tagger's current status, in the order of Taggers, whenever
+            // any one of them changes, observed on the main thread. Both validation rules below
+            // read this same stream.
+            var taggerStatuses = Taggers.Select(t => t.WhenAnyValue(x => x.Status))
+                                        .CombineLatest()
+                                        .ObserveOn(RxSchedulers.MainThreadScheduler);
+
+            // First rule: every tagger must currently be discovered.
+            this.ValidationRule(taggerStatuses,
+                                    statuses => statuses.All(s => s is not TaggerConnectionStatus.Unreachable),
+                                    statuses => DescribeAffectedTaggers(statuses,
+                                                                        TaggerConnectionStatus.Unreachable,
+                                                                        "not reachable"))
                     .DisposeWith(Cleanup);
             // The second rule skips unreachable taggers, which the first rule already reports, and
-            // requires every found device to be in Control or ControlWithoutSerialUpdate access
-            // mode. An unreachable tagger therefore produces only one message.
-            this.ValidationRule(flavours,
-                                    devices => devices.All(d => d is null || d.Flavor is { ServerAccessMode: AccessMode.Control or AccessMode.ControlWithoutSerialUpdate }),
-                                    _ => "All Time Taggers must be in Control mode.")
+            // requires every found device to grant control. An unreachable tagger therefore
+            // produces only one message.
+            this.ValidationRule(taggerStatuses,
+                                    statuses => statuses.All(s => s is not TaggerConnectionStatus.NotInControlMode),
+                                    statuses => DescribeAffectedTaggers(statuses,
+                                                                        TaggerConnectionStatus.NotInControlMode,
+                                                                        "not in Control mode"))
                     .DisposeWith(Cleanup);
 
+        }
+
+        /// <summary>
+        /// Builds the validation message for one kind of problem, naming the taggers whose status
+        /// equals affectedStatus. The result is empty when no tagger is affected.
+        /// </summary>
+        private string DescribeAffectedTaggers(IList<TaggerConnectionStatus> statuses,
+                                               TaggerConnectionStatus        affectedStatus,
+                                               string                        problem)
+        {
+            // The statuses arrive in the order of Taggers, so equal indexes belong together.
+            var affected = Taggers.Where((_, index) => statuses[index] == affectedStatus)
+                                  .Select(t => t.DisplayName)
+                                  .ToList();
+
+            if (affected.Count is 0)
+            {
+                return string.Empty;
+            }
+
+            // A count says nothing useful when the profile holds a single tagger.
+            if (Taggers.Count is 1)
+            {
+                return $"Time Tagger {affected[0]} is {problem}.";
+            }
+
+            var names = string.Join(", ", affected.Take(MaxListedTaggers));
+            if (affected.Count > MaxListedTaggers)
+            {
+                names += $" and {affected.Count - MaxListedTaggers} more";
+            }
+
+            var verb = affected.Count is 1 ? "is" : "are";
+            return $"{affected.Count} of {Taggers.Count} Time Taggers {verb} {problem}: {names}.";
         }
 
         /// <summary>
@@ -242,6 +286,21 @@
         }
 
         #region TaggerVm
+
+        /// <summary>
+        /// Says whether a saved tagger can be used right now and, if not, what stands in the way.
+        /// </summary>
+        public enum TaggerConnectionStatus
+        {
+            /// <summary>No known network device has the tagger's serial.</summary>
+            Unreachable,
+
+            /// <summary>The device is found, but its server does not grant control.</summary>
+            NotInControlMode,
+
+            /// <summary>The device is found and can be controlled.</summary>
+            Ready
+        }
 
         /// <summary>
         /// Tracks one saved tagger. It watches network discovery for a device with its serial,
@@ -292,6 +351,12 @@
                                             scheduler: RxSchedulers.MainThreadScheduler)
                                 .DisposeWith(_cleanup);
 
+                // Status is computed from DiscoveredDevice, so it only needs a change notification
+                // whenever the device changes.
+                this.WhenAnyValue(x => x.DiscoveredDevice)
+                    .Subscribe(_ => this.RaisePropertyChanged(nameof(Status)))
+                    .DisposeWith(_cleanup);
+
                 // Location follows DiscoveredDevice and becomes null whenever no device is found.
                 this.WhenAnyValue(x => x.DiscoveredDevice)
                     .Select(device => device?.Location)
@@ -327,6 +392,23 @@
 
             public KnownNetworkDevice? DiscoveredDevice => _discoveredDevice.Value;
 
+            /// <summary>
+            /// Computed on every read, so it never lags behind DiscoveredDevice. Both Control and
+            /// ControlWithoutSerialUpdate access modes count as ready.
+            /// </summary>
+            public TaggerConnectionStatus Status => DiscoveredDevice switch
+            {
+                null => TaggerConnectionStatus.Unreachable,
+                { Flavor: { ServerAccessMode: AccessMode.Control or AccessMode.ControlWithoutSerialUpdate } }
+                    => TaggerConnectionStatus.Ready,
+                _ => TaggerConnectionStatus.NotInControlMode
+            };
+
+            /// <summary>
+            /// The nickname followed by the serial, which tells apart taggers that share a nickname.
+            /// </summary>
+            public string DisplayName => $"{Nickname} ({Serial})";
+
             public string? Location => _location.Value;
 
             public bool IsFixPopupOpen
